The slider preview in the dialog editor always shows the same picture: range 0 to 100, thumb at 40, direction guessed from the box shape. A slider whose definition says range="10:20:30" or style="TB_VERT" therefore looks wrong. The preview should follow the slider's own range (minimum:value:maximum) and TB_HORZ/TB_VERT style, with TB_VERT winning if both appear. Values outside the range belong at the nearer end. If the range is missing, is not three whole numbers, or its maximum is not above its minimum, keep today's sample values; without either style, keep following the box shape. A track part with no length should not be drawn.

OnPaint assigns max, min and val as literals: 100, 0 and 40. The comment beside them says outright that the thumb always sits 40% along the track. Above them, another comment gives samples of what a slider definition can carry, a range of 0:40:100 and a style of TB_HORZ or TB_VERT, but nothing in the painting acts on either. The node reaches the constructor and goes on to the base class, and this class makes no further use of it. The preview is therefore a fixed picture, whatever the dialog says.

The direction has the same problem. The horizontal flag is only Bounds.Width >= Bounds.Height, so the default box of 150 by 25 always gets the horizontal layout, even for a slider declared TB_VERT. Someone arranging a dialog sees a slider that contradicts its own definition and has to resize the box to get the other layout. The shape is a fair guess when nothing is stated, but it should not override something that is.

I take the format from the sample comment: three numbers separated by colons, with the value in the middle, since the code pairs 0:40:100 with a value of 40 and a maximum of 100. I read both settings as attributes of the slider's node, because that is how the samples are written. Whether every dialog in use spells them that way still has to be checked against real files. A definition that spells them differently simply keeps the present preview, so a wrong guess there does no harm.

The values could be parsed once in the constructor and stored as numbers. I prefer to keep the node and read it on each paint. If the editor writes changed attributes back to the same node, which is probably how edits travel, the next paint picks them up without any extra notification. The cost is two attribute lookups and two short splits per paint, which is small beside the drawing itself. The node is stored before Box is assigned, so that if setting the box triggers a repaint, the node is already there.

For range="10:20:30" the present lines ignore the text and give a rangeVal of 40 over a rangeSize of 100, so the thumb sits at 40%. With the definition honoured, rangeVal is 10 and rangeSize is 20, which puts it halfway. For range="0:75:100" the proportion goes from 40% to 75%. For a default-sized box with style="TB_VERT", the comparison 150 >= 25 makes the flag true today, whereas the style makes it false and selects the vertical layout.

Reading real input removes a guarantee the present comment relies on, namely that rangeSize is never zero. A definition of 50:50:50 would make it zero, and a reversed range such as 100:40:0 would make it negative. Both fail the check that the maximum is above the minimum and fall back to 0, 40 and 100. I considered swapping reversed ends, but that would invent a meaning the definition does not state, while the sample picture is at least the one people already know.

A value outside an otherwise good range is a different matter, because the range itself still makes sense. There I move the value to the nearer end, so 0:150:100 is drawn as 100 and 0:-5:100 as 0. Without that, the split point would leave the track and the thumb would be painted outside it. The clamp also runs after a fallback, where it has no effect because 40 already lies between 0 and 100.

The numbers are parsed as integers with the invariant culture, so the preview does not depend on the regional settings of the machine. The sample is made of whole numbers, and integer parsing also keeps NaN and infinity out of the arithmetic. A decimal such as 0:0.5:1 therefore fails to parse and yields the sample values, which the task accepts. The subtractions are done in double rather than int, because a range running from the smallest to the largest int would overflow if subtracted as integers.

The style text is split on spaces, commas and vertical bars, because a style string may well combine several flags. I compare whole pieces instead of searching for a substring, so a longer name that merely contains TB_VERT does not switch the layout. TB_VERT is tested first, which settles the contradictory case of both flags in one fixed way. When neither is present, the method ends with the same width and height comparison as today, including the square box going horizontal.

Real values also make an end position ordinary. At the minimum the empty part of the track has no length, and at the maximum the filled part can have none. Passing such a rectangle to RoundRect with a radius of 4 probably leaves a stray mark beside the thumb, so each part is drawn only when its width and height are both positive. The same condition also skips an inverted part in a box too small for its margins, a case that becomes easier to reach once TB_VERT can be set on a very flat box. The thumb is still drawn in every case.

From the outside little moves. DialogsGlobals creates the item with parent, node and setDefaults when it meets the slider tag, and that constructor signature and the tag constant stay as they are. The default box is unchanged as well. The header comment, which describes fixed sample values and a layout decided only by shape, has to be rewritten, as does the remark about rangeSize.

Tests should pin down the choices more than the exact pixels: a midpoint range such as 10:20:30, a value beyond each end, and the fallback for missing, malformed, equal and reversed ranges. For direction they should cover each style against a box of the opposite shape, both styles together, and no style on a square box. One check with the value at the minimum should confirm that no outline of the empty part appears. Comparing a slider without attributes before and after would guard the default preview at its normal size.

@@ -1,9 +1,12 @@
 /*
- * Paints a "slider" preview using fixed sample values: range 0 to 100, value 40. It draws a
- * rounded track split at the thumb position and a grey thumb on top. The layout is horizontal when
- * the box is at least as wide as tall, otherwise vertical. Thumb sizes come from MinTextFont's
- * size, and the default box is 150 by 25.
+ * Paints a "slider" preview from the range and style attributes of its node. Without a usable range
+ * it shows sample values: range 0 to 100, value 40. It draws a rounded track split at the thumb
+ * position and a grey thumb on top. TB_HORZ or TB_VERT selects the layout; without either it is
+ * horizontal when the box is at least as wide as tall, otherwise vertical. Thumb sizes come from
+ * MinTextFont's size, and the default box is 150 by 25.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using GalveDex.Core;
@@ -14,11 +17,61 @@
 	{
 		public const string xmlTag = "slider";
 
+		// Shown when the node has no usable range.
+		private const int sampleMin = 0;
+		private const int sampleValue = 40;
+		private const int sampleMax = 100;
+
+		// Kept so that every paint uses the attributes as they are at that moment.
+		private readonly XmlNode m_sliderNode;
+
 		public SliderItem(Dialog parent, XmlNode node, bool setDefaults)
 			: base(parent, node)
 		{
+			m_sliderNode = node;
+
 			if (setDefaults)
 				Box = new CRect(Box.Left, Box.Top, Box.Left + 150, Box.Top + 25);
+		}
+
+		// Returns an attribute of the slider's node, or an empty string if it is absent.
+		private string ReadSliderAttribute(string name)
+		{
+			if (m_sliderNode == null || m_sliderNode.Attributes == null)
+				return "";
+			XmlAttribute attribute = m_sliderNode.Attributes[name];
+			return (attribute != null) ? attribute.Value : "";
+		}
+
+		// Reads "min:value:max". Anything but three whole numbers with max above min gives the
+		// sample values. A value outside the range is moved to the nearer end.
+		private void ReadRange(out int min, out int val, out int max)
+		{
+			string[] parts = ReadSliderAttribute("range").Split(':');
+			min = val = max = 0;
+			bool valid = parts.Length == 3
+				&& int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out min)
+				&& int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out val)
+				&& int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out max)
+				&& max > min;
+			if (!valid) {
+				min = sampleMin;
+				val = sampleValue;
+				max = sampleMax;
+			}
+			val = Math.Max(min, Math.Min(max, val));
+		}
+
+		// The style decides the layout, TB_VERT first if both are given. Without either, the box
+		// shape decides, and a square box takes the horizontal layout.
+		private bool IsHorizontalLayout()
+		{
+			string[] styles = ReadSliderAttribute("style").Split(' ', ',', '|');
+			if (Array.IndexOf(styles, "TB_VERT") >= 0)
+				return false;
+			if (Array.IndexOf(styles, "TB_HORZ") >= 0)
+				return true;
+			return Bounds.Width >= Bounds.Height;
 		}
 
 		protected override void OnPaint(Graphics g)
@@ -26,15 +79,13 @@
 			m_canvas.SetSurface(g);
 
 			// Samples
-			// range=0:40:100
+			// range="0:40:100"
 			// style="TB_HORZ"
 			// style="TB_VERT"
 
-			double max = 100;
-			double min = 0;
-			// The values are fixed, so the thumb always sits 40% along the track and rangeSize is
-			// never zero.
-			double val = 40;
+			// ReadRange always gives max above min, so rangeSize is never zero.
+			int min, val, max;
+			ReadRange(out min, out val, out max);
 
 			// The thumb is half the font size thick, with a quarter as margin; size 8 gives width
 			// 4, margin 2, height 8 and half-height 4.
@@ -50,11 +101,11 @@
 			CRect scrollRectFilled = new CRect();
 			CRect scrollRectEmpty = new CRect();
 
-			double rangeSize = max - min;
-			double rangeVal = val - min;
+			// Subtracted as doubles, since a very wide range would overflow an int.
+			double rangeSize = (double)max - min;
+			double rangeVal = (double)val - min;
 
-			// A square box takes the horizontal layout.
-			bool horizontal = Bounds.Width >= Bounds.Height;
+			bool horizontal = IsHorizontalLayout();
 			if (horizontal) {
 				scrollRect.Left = Bounds.Left + thumbMargin;
 				scrollRect.Right = Bounds.Right - thumbMargin - 1;   // One "lost" pixel bevel above slider for style.
@@ -101,12 +152,15 @@
 			// The empty part gets a grey outline; the filled part is outlined in its own fill
 			// colour, so it shows no visible border.
 			m_canvas.SetPenColor(Color.FromArgb(128, 128, 128));
-			m_canvas.RoundRect(scrollRectEmpty.ToRectangle(), 4);
+			// With the thumb at the minimum this part has no length.
+			if (scrollRectEmpty.Width > 0 && scrollRectEmpty.Height > 0)
+				m_canvas.RoundRect(scrollRectEmpty.ToRectangle(), 4);
 
 			// Draw filled sliderbar.
 			m_canvas.SetBrushColor(Color.FromArgb(32, 32, 32));
 			m_canvas.SetPenColor(Color.FromArgb(32, 32, 32));
-			m_canvas.RoundRect(scrollRectFilled.ToRectangle(), 4);
+			if (scrollRectFilled.Width > 0 && scrollRectFilled.Height > 0)
+				m_canvas.RoundRect(scrollRectFilled.ToRectangle(), 4);
 
 			// Draw slider thumb.
 			g.FillRectangle(new SolidBrush(Color.FromArgb(128, 128, 128)), thumbRect.ToRectangle());
